When a listener unregisters another listener while an event is being broadcast, the removed one is still called in that same broadcast. A popup or manager that has just been torn down can therefore receive an event it no longer listens for. Once a listener is removed it should get no further calls, even from the broadcast in progress, for events with zero to three arguments.

Each Broadcast looks up the delegate under the event name, casts it to the matching Callback type and invokes it in one go. A delegate is immutable, so that single invocation walks the invocation list as it was when the lookup happened. If a handler early in the list removes a later one, eventTable probably ends up holding a new, shorter delegate, but the running call never consults it. The removed handler still runs, possibly against an object that its owner has just torn down.

This matters because the program does register and unregister at run time: one manager adds a handler for INITIAL_DATA_UPDATED while another removes its own handler for that name. Suppose A and B listen to that event in that order and A removes B. Today the broadcast calls A and then B. With the new loop it calls A, finds that B is gone from the table, and stops there. The one-argument form behaves alike: if A and B listen to PLAY_COMBAT_CARD and A removes B, Messenger<int>.Broadcast("PLAY_COMBAT_CARD", 7) passes 7 to both today, and only to A afterwards.

I want to step through GetInvocationList and, before each call, ask whether the handler is still in the delegate currently stored under the name. Asking every listener to guard itself with a flag would spread the problem over all callers. Reading the table afresh and walking only the new delegate would lose track of the position and could call listeners added midway. Keeping the starting list and filtering it preserves the order, and a listener added during a broadcast still waits for the next one, as it does now. The check is the same whatever the argument count, so it sits once in the non-generic Messenger as an internal method, and the three generic classes call it.

The check has to cope with the name having vanished or holding null, since the last listener may be removed midway; both cases count as not listening. Array.IndexOf compares delegates by target and method, so a handler wrapped in a fresh new Callback(...) still matches. A handler registered twice that removes one of its registrations remains in the table, so its second call still happens, as today. The signature exception branch stays as it is, and an exception thrown by a listener still ends the broadcast. The cost is an array for the walk and another per check, which I accept for broadcasts with few listeners; if some event fires every frame, that has to be checked.

Tests should pin down, for each of the four argument counts, that a listener removed by an earlier one is not called, and that the others run in order with the right arguments. Further cases are a listener that removes itself without disturbing the next one, one that removes the only other listener as well as itself, and one that adds a listener that must stay silent until the following broadcast.

@@ -64,11 +64,25 @@
         if (eventTable.TryGetValue(eventType, out d)) {
             Callback callback = d as Callback;
             if (callback != null) {
-                callback();
-            } else {
-                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-            }
-        }
+                foreach (Callback handler in callback.GetInvocationList()) {
+                    if (IsListening(eventType, handler)) {
+                        handler();
+                    }
+                }
+            } else {
+                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
+            }
+        }
+    }
+
+    // Broadcasts walk the listeners present at their start. This tells them whether one of those
+    // has been removed in the meantime by a listener that ran before it.
+    static internal bool IsListening(string eventType, Delegate handler) {
+        Delegate current;
+        if (!eventTable.TryGetValue(eventType, out current) || current == null) {
+            return false;
+        }
+        return Array.IndexOf(current.GetInvocationList(), handler) >= 0;
     }
 }
 
@@ -107,7 +121,11 @@
             // under "x" make Messenger<int>.Broadcast("x", 1) throw.
             Callback<T> callback = d as Callback<T>;
             if (callback != null) {
-                callback(arg1);
+                foreach (Callback<T> handler in callback.GetInvocationList()) {
+                    if (Messenger.IsListening(eventType, handler)) {
+                        handler(arg1);
+                    }
+                }
             } else {
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
             }
@@ -148,7 +166,11 @@
             // Both type arguments must match the registered handler exactly.
             Callback<T, U> callback = d as Callback<T, U>;
             if (callback != null) {
-                callback(arg1, arg2);
+                foreach (Callback<T, U> handler in callback.GetInvocationList()) {
+                    if (Messenger.IsListening(eventType, handler)) {
+                        handler(arg1, arg2);
+                    }
+                }
             } else {
                 throw MessengerInternal.CreateBroadcastSignatureException(eventType);
             }
@@ -190,10 +212,14 @@
             // Likewise, all three type arguments must match exactly.
             Callback<T, U, V> callback = d as Callback<T, U, V>;
             if (callback != null) {
-                callback(arg1, arg2, arg3);
-            } else {
-                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-            }
-        }
-    }
-}
+                foreach (Callback<T, U, V> handler in callback.GetInvocationList()) {
+                    if (Messenger.IsListening(eventType, handler)) {
+                        handler(arg1, arg2, arg3);
+                    }
+                }
+            } else {
+                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
+            }
+        }
+    }
+}
